In Count mode, a configured CPU count of zero or less makes the affinity controller try to apply an empty processor mask on every poll. That write fails, and after a few polls the background worker stops applying any policy until its retry count is reset. A count below one should fall back to the startup affinity, the same way an empty CPU map already does, so the controller keeps running.

ChangeAffinityCount caps SpecCpuCnt at PcCpuCnt but sets no lower bound. When the count is zero or negative, the loop that counts the set bits in the current mask still finds at least one, so bit_cnt differs from SpecCpuCnt. The loop that builds the lowest SpecCpuCnt bits then runs from 1 to a value below 1, so it never adds a bit, and NextAff stays 0. Because CurAff is never 0, the code logs "Change to :00000000" and assigns (IntPtr)0 to me.ProcessorAffinity. The OS probably rejects an empty affinity mask, so the setter throws.

That exception travels out of ChangeAffinity into the worker's catch block, which increments WorkerRetry. Nothing lowers it on later polls, so once the count passes WorkerRetryMax the loop only sleeps. After that, no mode is applied any more, not even after the option is corrected, until someone calls ResetWorkerRetry. One bad count value therefore stops the whole controller.

One fix would be to clamp the count up to 1, the way the CapCpuCnt setter does for load-driven mode. I prefer restoring the startup affinity. A count below one means no processor was really specified, and ChangeAffinityNumber already treats a map that leaves nothing after masking as "use the default". ChangeAffinityNotSpec does exactly that restore and only writes when the current affinity differs from DefaultAffinity. So ChangeAffinityCount can return its result as soon as the capped count is below one. No mask is computed, and the call never has to throw. I also update the method's summary so it states this case next to the existing cap.

The load-driven path calls ChangeAffinityCount with this.CapCpuCnt, and that setter never lets the value go below 1. So Auto mode does not reach the new branch, and its behaviour stays the same. For counts of 1 or more nothing changes: the reset-to-lowest-bits logic and the left rotation with wrap still run as before. On an 8-CPU machine a huge count is still capped to 8 before the new check, so it never counts as "below one".

Take 4 CPUs, a current mask of 0xF and SpecCpuCnt 0. Today bit_cnt is 4, NextAff is 0, the write of 0 throws, and WorkerRetry climbs on every poll. With the new check the method restores DefaultAffinity. If the process is already at its startup mask, no write happens and nothing is logged, so later polls stay quiet. A count of -3 behaves the same way. With count 2 and mask 0x3 the result is still 0x6, as before. A test should cover three things. First, Count mode with 0 and with a negative count leaves the process at its startup affinity without an exception. Second, WorkerRetry stays at zero across several polls. Third, counts of 1 and PcCpuCnt keep producing the same masks and rotations as today.

@@ -431,7 +431,8 @@
             return rc;
         }
         /// <summary>
-        /// The count is capped at the processor count. If the current mask has a different number
+        /// The count is capped at the processor count, and a count below one restores the startup
+        /// affinity instead of building an empty mask. If the current mask has a different number
         /// of bits, the lowest SpecCpuCnt processors are chosen; if it already has that many, the
         /// mask rotates left by one, so the set moves on each poll.
         /// </summary>
@@ -443,6 +444,13 @@
             ulong NextAff = 0;
 
             if (PcCpuCnt < SpecCpuCnt) SpecCpuCnt = PcCpuCnt;
+
+            // A count below one selects no processor at all, and an empty mask cannot be applied,
+            // so fall back to the startup affinity the same way an empty CPU map does.
+            if (SpecCpuCnt < 1)
+            {
+                return ChangeAffinityNotSpec();
+            }
 
             ulong bit = 0;
 
